When an ad or keyword row is edited, working out where the row sat before the edit is spelled out by hand for every id. The same long expression, with its DBNull-as-0 rule, appears six times across the ad and keyword paths, and the rule that an id of 0 is reported as null in the DELETE entry appears six times as well. The two paths can easily drift apart, and a slip in one column name is hard to spot. Each rule should be stated once and shared by both paths, with grid results, stored data and errors unchanged.

After an ad or keyword is written, the code looks up the ids the row had before the grid change, so that it can tell whether the row has moved. For each id it indexes the row with DataRowVersion.Original, compares the result with DBNull.Value, and either takes 0 or indexes the row a second time and converts with Convert.ToInt64. The ad path does this for campaignId, adGroupId and adId; the keyword path does it for campaignId, adGroupId and criterionId. Every one of these expressions names its column twice on a single long line.

The second half of the pattern sits in the DELETE entry, where each of those values is turned back into a nullable id: 0 becomes null and anything else passes through. That is six more copies of one small rule. Nothing is wrong with the results today. The weakness is that two conventions, DBNull reads as 0 and 0 goes out as null, exist only as repeated text, so a change to either has to be made six times. A line that tests one column and converts another would also compile without complaint.

I want one private method for each convention. GetOriginalId takes a DataRow and a column name, reads the original value once, and returns 0 for DBNull or the converted number otherwise. ToNullableId takes a long and returns null for 0 or the same number. DataRow is the right parameter type because the ad and keyword rows are different typed rows, and both are already indexed by column name and row version at these spots. Both methods can be static, since neither needs the connection or any other instance state.

It is tempting to collapse the two into a single method that returns null for a missing original id. I decide against it. The row's current campaignId and adGroupId have just been set from parsed text, and a blank name leaves 0 there, so the move check probably depends on a missing original also being 0. With a nullable result, 0 compared with null would count as a difference, and a row that never had a campaign would look as if it had moved. Keeping 0 until the DELETE entry is built avoids that.

I also consider one shared routine that builds the whole list entry for both kinds of component. The ad entry fills AdId while the keyword entry fills CriterionId, and Make is handed a differently typed row in each path, so such a routine would need switches or extra arguments that cost more than they save. Sharing only the id rules removes the real repetition and leaves each path readable from top to bottom.

Take an ad whose original campaignId is 12 and adGroupId is 34, where the ad group name is blanked. The present lines give origCampaignId 12 and origAdGroupId 34, and the DELETE entry carries CampaignId 12 and AdGroupId 34; GetOriginalId and ToNullableId give exactly those values. Now take a keyword whose original campaignId is DBNull and whose campaign is then set. At present origCampaignId is 0 and the entry's CampaignId is null. With the new methods the read returns 0 and the conversion returns null, so the outcome is the same.

Failures have to stay as they are too. A row without an original version throws when that version is requested, and it still throws from inside GetOriginalId at the same point in the sequence, so the existing comments about the batch rolling back remain true. Negative ids are not special in either rule: -5 stays -5 on the way in and on the way out. The order in which the three columns are read does not change.

DBConnectProxy calls both public methods and hands their result straight back, and neither signature moves, so nothing outside needs to follow. A useful test would go through validTargetList for both component types: a moved row with real original ids, a moved row whose original campaignId is DBNull, expecting a null CampaignId in the DELETE entry, and a row that stays in place, expecting a single UPDATE entry.

@@ -309,13 +309,13 @@
                                 row.adGroupId = Int64.Parse(adGroupId);
 
                                 // 変更対象セル値の乖離確認して、有って場合はupdateした行を残す、無い場合は行を削除する
-                                var origCampaignId = (row["campaignId", DataRowVersion.Original] == DBNull.Value) ? 0 : Convert.ToInt64(row["campaignId", DataRowVersion.Original]);
+                                var origCampaignId = GetOriginalId(row, "campaignId");
                                 // Original versions hold the values before the edit, with DBNull
                                 // read as 0; reading DataRowVersion.Original needs the row to have
                                 // an original version, so a row that was added and never accepted
                                 // throws here and the batch rolls back.
-                                var origAdGroupId = (row["adGroupId", DataRowVersion.Original] == DBNull.Value) ? 0 : Convert.ToInt64(row["adGroupId", DataRowVersion.Original]);
-                                var origAdId = (row["adId", DataRowVersion.Original] == DBNull.Value) ? 0 : Convert.ToInt64(row["adId", DataRowVersion.Original]);
+                                var origAdGroupId = GetOriginalId(row, "adGroupId");
+                                var origAdId = GetOriginalId(row, "adId");
                                 // Example: original campaign 12, ad group 34, and the edit blanks
                                 // the ad group name, so adGroupId becomes 0; 0 differs from 34, so
                                 // an INSERT for the new position and a DELETE for campaign 12, ad
@@ -329,9 +329,9 @@
                                     validTargetList.Add(new ValidTargetDTO()
                                     {
                                         ComponentType = ComponentType.AD,
-                                        CampaignId = origCampaignId == 0 ? (long?)null : origCampaignId,
-                                        AdGroupId = origAdGroupId == 0 ? (long?)null : origAdGroupId,
-                                        AdId = origAdId == 0 ? (long?)null : origAdId,
+                                        CampaignId = ToNullableId(origCampaignId),
+                                        AdGroupId = ToNullableId(origAdGroupId),
+                                        AdId = ToNullableId(origAdId),
                                         RowEditType = ValidTargetDTO.EditType.DELETE
                                     });
                                 }
@@ -589,12 +589,12 @@
                                 row.adGroupId = Int64.Parse(adGroupId);
 
                                 // 変更対象セル値の乖離確認して、有って場合はupdateした行を残す、無い場合は行を削除する
-                                var origCampaignId = (row["campaignId", DataRowVersion.Original] == DBNull.Value) ? 0 : Convert.ToInt64(row["campaignId", DataRowVersion.Original]);
+                                var origCampaignId = GetOriginalId(row, "campaignId");
                                 // Original values fall back to 0 for DBNull, and 0 becomes null in
                                 // the DELETE entry; a row without an original version throws and
                                 // rolls the batch back.
-                                var origAdGroupId = (row["adGroupId", DataRowVersion.Original] == DBNull.Value) ? 0 : Convert.ToInt64(row["adGroupId", DataRowVersion.Original]);
-                                var origCriterionId = (row["criterionId", DataRowVersion.Original] == DBNull.Value) ? 0 : Convert.ToInt64(row["criterionId", DataRowVersion.Original]);
+                                var origAdGroupId = GetOriginalId(row, "adGroupId");
+                                var origCriterionId = GetOriginalId(row, "criterionId");
                                 // A change of campaign or ad group, for example campaign 12 to 0,
                                 // produces an INSERT for the new position plus a DELETE at the old
                                 // one; otherwise a single UPDATE entry.
@@ -606,9 +606,9 @@
                                     validTargetList.Add(new ValidTargetDTO()
                                     {
                                         ComponentType = ComponentType.KEYWORD,
-                                        CampaignId = origCampaignId == 0 ? (long?)null : origCampaignId,
-                                        AdGroupId = origAdGroupId == 0 ? (long?)null : origAdGroupId,
-                                        CriterionId = origCriterionId == 0 ? (long?)null : origCriterionId,
+                                        CampaignId = ToNullableId(origCampaignId),
+                                        AdGroupId = ToNullableId(origAdGroupId),
+                                        CriterionId = ToNullableId(origCriterionId),
                                         RowEditType = ValidTargetDTO.EditType.DELETE
                                     });
                                 }
@@ -666,5 +666,27 @@
             // ValidationError if any keyword failed its checks, otherwise Success.
             return result;
         }
+
+        /// <summary>
+        /// 編集前のID値を取得する(DBNullの場合は0)
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="columnName">ID列の名前</param>
+        /// <returns>編集前のID値</returns>
+        private static long GetOriginalId(DataRow row, string columnName)
+        {
+            var original = row[columnName, DataRowVersion.Original];
+            return original == DBNull.Value ? 0 : Convert.ToInt64(original);
+        }
+
+        /// <summary>
+        /// ID値の0をnullに変換する
+        /// </summary>
+        /// <param name="id">ID値</param>
+        /// <returns>0の場合はnull、それ以外は元の値</returns>
+        private static long? ToNullableId(long id)
+        {
+            return id == 0 ? (long?)null : id;
+        }
     }
 }
